A ServiceNow linked service whose endpoint is written as a bare host is emitted without a scheme, although Data Factory expects a full URL. Such endpoints should come out as https URLs, with surrounding blanks dropped. Endpoints that already have a scheme, start as an expression, are blank or equal the default must stay unchanged.

Today the translator passes linkedServiceNode.Endpoint straight to AddSimple under the key "endpoint", with EndpointDefaultValue beside it. Nothing in this method looks at the text on the way. If an author writes only the host, that bare host is what AddSimple receives, and the mistake probably surfaces only when Data Factory tries to connect. The endpoint setting of this connector is meant to be a URL, so a missing scheme is something the translator can sensibly fill in.

I want to settle the value just before the AddSimple call, in a small private helper that takes and returns a string. Endpoint is probably a plain string property, as its use here suggests, but the build has to confirm that. Putting the rule into AddSimple itself would be wrong, since the authentication type goes through the same method and has no notion of a scheme. Rejecting a bare host with an error would break projects that build today, whereas https is a reasonable assumption. An author who needs http can still write it out, because any value containing "://" is left alone.

With "my-instance" the present call hands over "my-instance"; the new one hands over "https://my-instance". With "http://my-instance" both hand over exactly that text. A value such as "@linkedService().url" also has to pass untouched, because a leading @ marks an expression that may supply the scheme at run time. The price is that an interpolated value starting with "@{" and lacking a scheme is not helped, which I accept since the text alone cannot tell me what it resolves to. Null, blank and default values return early, so AddSimple still compares the same value with EndpointDefaultValue and treats a missing endpoint as it does now. Blanks are trimmed only when the scheme is being added, since "https:// my-instance" would be useless.

The signature and return type of GetLinkedService stay the same, so the base translator's dispatch, which simply returns its result, needs nothing. The shared client-authentication base probably emits an encryption switch of its own; whether a project turns that off while giving a bare host is worth checking, as it would then have to spell out http. Tests should pin down a bare host, a padded bare host, explicit http and https endpoints, a leading expression, and a null or default endpoint, asserting the emitted "endpoint" value in each case.

@@ -24,7 +24,9 @@
       try {
         logEvent = LoggingManager.TryDefaultLogStart(false, "Emit ADF LinkedService", new string[] { "AstAdfServiceNowLinkedServiceNode", linkedServiceNode.ScopedName });
         LinkedService linkedService = ClientAuthenticationRetailLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
-        linkedService.Properties.TypeProperties.AddSimple(context, "endpoint", linkedServiceNode.Endpoint, AstAdfServiceNowLinkedServiceNode.EndpointDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfServiceNowLinkedServiceNode.Endpoint));
+        // Data Factory expects a full URL here, so a bare host is given a scheme first.
+        string endpoint = GetEndpointWithScheme(linkedServiceNode.Endpoint);
+        linkedService.Properties.TypeProperties.AddSimple(context, "endpoint", endpoint, AstAdfServiceNowLinkedServiceNode.EndpointDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfServiceNowLinkedServiceNode.Endpoint));
         // Endpoint and authentication type pass true for the flag and username passes false. The
         // password is a secret and goes through a separate pair of calls.
         linkedService.Properties.TypeProperties.AddSimple(context, "authenticationType", linkedServiceNode.AuthenticationType, AstAdfServiceNowLinkedServiceNode.AuthenticationTypeDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfServiceNowLinkedServiceNode.AuthenticationType));
@@ -38,5 +40,23 @@
         logEvent.LogEnd();
       }
     }
+
+    /// <summary>
+    /// Puts "https://" in front of an endpoint written as a bare host. An endpoint that already has
+    /// a scheme, starts as an expression, is blank or equals the default is returned as it stands.
+    /// </summary>
+    private static string GetEndpointWithScheme(string endpoint) {
+      if (string.IsNullOrWhiteSpace(endpoint) || endpoint == AstAdfServiceNowLinkedServiceNode.EndpointDefaultValue) {
+        return endpoint;
+      }
+
+      string trimmed = endpoint.Trim();
+      // A leading @ marks an expression, which may supply the scheme itself at run time.
+      if (trimmed[0] == '@' || trimmed.Contains("://")) {
+        return endpoint;
+      }
+
+      return "https://" + trimmed;
+    }
   }
 }
